Search typing in the grid only takes letters and digits. A space, hyphen or decimal point is silently dropped, so typing "AB-12" filters on "AB12" and the matching row disappears. Let the host program choose which other characters may be typed, separately for the text column and the numeric column. Such a character should only continue text already typed, never start it. Once the text column's text holds one, digits should stay with that text, so that "Hall 21" can be typed even when a numeric column is set. Grids that choose nothing must behave as they do now.

The KeyPress handler has a single gate: Char.IsLetterOrDigit on the typed character. Anything that fails it is ignored, with no sign to the user that a key was lost. Whatever passes is appended to the first value of the filter column and the filter is activated again. The user therefore believes they typed one thing while the grid filters on another, and since the filter compares from the start of the value by default, one missing character is enough to hide the wanted row.

Take a grid with only a text column and a cell reading "AB-12". Typing that value today gives "A", then "AB", then nothing for the hyphen, then "AB1" and "AB12". No cell that starts with "AB-12" also starts with "AB12", so the row drops out at the digit. With the hyphen permitted for text, the steps become "A", "AB", "AB-", "AB-1", "AB-12", and the row stays in view throughout.

The simplest alternative is to accept every printable character. I don't want that as the default. Space in particular already means something in a grid, and some hosts may be relying on punctuation being inert. Characters with a wildcard meaning in a filter expression are also a concern: whether the filter manager escapes them still has to be checked. An explicit choice by the host keeps that risk where somebody has thought about the data. So I make it an option, empty by default, in the same style as the public StartsWith field.

One option for both columns is not enough. A space makes sense in a name but not in a number, and a decimal point is natural in a number but perhaps unwanted in a code. I use two strings, ExtraTextChars and ExtraNumericChars, and pick one by comparing FilterCol with NumericCol. When no numeric column is set, NumericCol is -1 and the text set applies. Strings are easy to fill in, and the handler reads them on each key press, so they can be assigned after construction too.

The grid control creates this helper through its constructor, once with an object initializer that sets StartsWith. Public fields fit that pattern directly, and neither constructor needs another parameter, so existing calls keep compiling. One limit carries over from the registration rule described at the top of the class: a second instance for the same grid attaches nothing, so options set on it have no effect. I say so in the field comment, because it is an easy trap for someone configuring a grid that already has search attached.

The next question is which column an extra character belongs to. A letter always goes to TxtCol and a digit goes to NumericCol when there is one, but a hyphen says nothing about its column. The only sensible reading is that it continues what is being typed, so FilterCol stays where it is. That means the extra test has to run before FilterCol is reassigned, and the reassignment has to be skipped for extras.

An extra character arriving when there is no text is different. A lone space as a prefix filter would probably empty the grid, and it could easily be pressed for another reason. The comment on the KeyDown handler also says that clearing the text switches FilterCol between the two columns, so with nothing typed the current column is a weak hint of intent. I therefore let an extra character extend text but never begin it: if the value is null or empty, the handler returns before activating anything. The price is that a negative number cannot be started with its sign, which I accept and document.

Digits need care as well. Suppose a numeric column is set, space is permitted for text, and the user types "Hall 21". Today the space is lost, "2" moves the filter to the numeric column, and the result is "Hall" in one column and "21" in the other. Merely accepting the space would leave "Hall " and "21", which is hardly better. So when FilterCol is the text column and its text already contains an extra character, digits continue that text, and the outcome is "Hall 21" in the text column.

I considered checking only whether the last character is an extra one, but that breaks on the second digit: after "Hall 2" the last character is a digit, and "1" would jump to the numeric column. Looking anywhere in the text avoids this. The cost is that with "Hall 2" typed, digits no longer reach the numeric column until the text is shortened past the space. Typing the number first still combines both filters, because a letter moves FilterCol to the text column and leaves the numeric value alone.

A host might put letters or digits into one of the strings by mistake. If those counted as extra, they would lose their normal column routing and could no longer start a text. IsExtraChar answers false for them first, and the digit check goes through the same method, so such entries simply do nothing. A null string is treated like an empty one.

With both strings empty, IsExtraChar is always false and TextTakesDigits returns false before it asks for any values. The gate then reduces to the letter-or-digit test and the column choice to the present expression, so unconfigured grids keep their results. The comments do need attention: the example about typing "7" is no longer unconditional, and the KeyDown summary should say where extra characters are handled.

Tests should pin down the default first: "AB-12" still yields "AB12". Then, with a numeric column and "." permitted for numbers, "12.5" should give "12.5" there, where today it gives "125". "Hall 21" should end up whole in the text column when space is permitted, while "Hall21" should still split into "Hall" and "21". Finally, a space pressed on an empty filter should leave the filter inactive.

@@ -3,7 +3,9 @@
  * the filter text, Backspace trims it, and Escape clears every filter. Init registers one instance
  * per grid in a static dictionary and attaches KeyDown and KeyPress handlers. A second instance
  * for the same grid attaches nothing. Digits filter the numeric column when one is given,
- * otherwise the text column.
+ * otherwise the text column. ExtraTextChars and ExtraNumericChars can admit further characters,
+ * such as a space or a decimal point. These only extend text that is already there. Once the text
+ * column's text holds one of them, digits stay in the text column too.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,21 @@
         public bool StartsWith=true; //defaultně otevřeme       
 
         /// <summary>
+        /// Characters besides letters and digits that may be typed into the text column's filter,
+        /// for example " -". Empty means none. They continue text already typed and never start it.
+        /// Once the text holds one of them, digits continue that text instead of moving to the
+        /// numeric column. Read on every key press, so it can be set at any time, but only on the
+        /// instance found in Register; other instances for the same grid receive no keys.
+        /// </summary>
+        public string ExtraTextChars = "";
+
+        /// <summary>
+        /// The same for the numeric column's filter, for example ".". Empty means none.
+        /// A leading sign cannot be typed, because these characters never start the text.
+        /// </summary>
+        public string ExtraNumericChars = "";
+
+        /// <summary>
         /// DatagridView
         /// </summary>
         public DataGridViewKeyPressSearchUtil(DataGridView dgv, DgvFilterPopup.DgvFilterManager dgvm, string txtDataPropertyName, string numericDataPropertyName=null)
@@ -86,6 +103,8 @@
         /// current text unchanged, and KeyPress then appends the character. Keys A–Z and D0–D9
         /// share their character codes, which makes the char cast work. Clearing the text switches
         /// FilterCol from text to numeric, or from numeric back to text.
+        /// Characters from ExtraTextChars and ExtraNumericChars are appended by KeyPress alone;
+        /// nothing here depends on them.
         /// </summary>
         private void DataGridView1KeyDown(object sender, KeyEventArgs e)
         {
@@ -122,18 +141,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the character is admitted only by the option of the column being filtered now.
+        /// Letters and digits are never extra, so putting them into the options has no effect.
+        /// </summary>
+        private bool IsExtraChar(char c)
+        {
+            if (Char.IsLetterOrDigit(c))
+                return false;
+
+            string extraChars = FilterCol == NumericCol ? ExtraNumericChars : ExtraTextChars;
+            return !string.IsNullOrEmpty(extraChars) && extraChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text column is being filtered and its text already holds an extra
+        /// character. A digit then belongs to that text, as in "Hall 21".
+        /// </summary>
+        private bool TextTakesDigits()
+        {
+            if (FilterCol != TxtCol || string.IsNullOrEmpty(ExtraTextChars))
+                return false;
+
+            object[] values = Dgvm.GetValues(TxtCol);
+            if (values == null || values.Length == 0)
+                return false;
+
+            string value = values[0] as string;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (IsExtraChar(c))
+                    return true;
+            }
+            return false;
+        }
+
         private void DataGridView1KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsLetterOrDigit(e.KeyChar))
+            // Decided before FilterCol can change, because each column has its own extra characters.
+            bool extraChar = IsExtraChar(e.KeyChar);
+            if (extraChar || Char.IsLetterOrDigit(e.KeyChar))
             {                
                 // For example, typing "7" while a numeric column is set moves the filter to that
-                // column. If it had no text yet, null plus '7' gives "7".
-                FilterCol = Char.IsDigit(e.KeyChar) && NumericCol != -1 ? NumericCol : TxtCol;
+                // column, unless the text being typed takes digits itself. If the column had no
+                // text yet, null plus '7' gives "7". An extra character stays in the current column.
+                if (!extraChar)
+                    FilterCol = Char.IsDigit(e.KeyChar) && NumericCol != -1 && !TextTakesDigits() ? NumericCol : TxtCol;
 
                 object[] values = Dgvm.GetValues(FilterCol);
                 if (values != null && values.Length > 0)
                 {
                     string value = values[0] as string;
+                    // An extra character only continues a text, it never starts one.
+                    if (extraChar && string.IsNullOrEmpty(value))
+                        return;
+
                     value += e.KeyChar;
                     Dgvm.ActivateFilter(true, FilterCol, StartsWith?"xxx..": "..xxx..", new object[] { value });
                 }
